Switching an object off through ComponentDisabler only half works. Its renderers, scripts and Animation components stop, but its lights keep lighting the scene, its sounds keep playing and its particle systems keep running. An object that is meant to be dormant can still be heard and still lights its surroundings.

While an object is switched off, its lights should be dark and its playing sounds and particle effects should hold still. Switching it back on should let them carry on from where they stopped. Anything already dark, silent or idle beforehand must stay that way. Existing calls should work without changes.

DisableComponents collects three kinds of component: Renderer, MonoBehaviour and Animation. Each kind has its own list of what was turned off, and EnableComponents goes through those lists and clears them. The header comment states the promise behind this: whatever was off beforehand stays off. That promise is sound, but the set of kinds is too narrow for an object that is supposed to go dormant.

The gap comes from Unity's class hierarchy. Light and AudioSource derive from Behaviour, not from MonoBehaviour, so the MonoBehaviour search never returns them. ParticleSystem is a plain Component with no enabled property at all. Its renderer is caught by the Renderer search, so the particles vanish from view, but nothing tells the system itself to stop. The result is an invisible object that still casts light and makes noise.

One tempting shortcut is to search for Behaviour once and drop the separate MonoBehaviour and Animation searches. That would catch lights and audio sources, but also cameras, audio listeners and anything else built on Behaviour, and turning those off is a much larger change than this need justifies. It would still miss particle systems. I prefer to name the three extra kinds explicitly, each with its own list, which is how the class already works.

Lights fit the present pattern exactly. A light that is enabled gets disabled and recorded; one that is already off is skipped. On the way back, every recorded light that still exists is enabled again.

Audio needs a different treatment. Disabling an AudioSource stops its playback, and enabling it again starts any source set to play on awake, even one whose sound finished long ago. That would break the rule that silent things stay silent. Muting avoids the replay, but the clip runs on unheard, so a long sound would lose a stretch while the animation beside it stands still. Pausing suits the purpose better: only sources that are playing are paused and recorded, and calling Play on a paused source continues from the held position. Idle sources, and ones a script has paused itself, are never touched.

Particle systems get the same pause and resume, with one trap. Pause and Play without an argument also act on the particle systems below the one they are called on. If a parent effect is playing and a child effect is stopped, a plain Play on the parent at restore time would start the child as well. Passing false for the withChildren parameter limits each call to a single system. The search already finds every system in the active children, so each one is judged and recorded on its own.

Order matters when switching off. Disabling a MonoBehaviour runs its OnDisable, and a script may well stop its own sound or darken its own light there. I therefore handle the three new kinds last, after the existing loops, and read their state at that point. If a script has already stopped its sound, isPlaying is false, nothing is recorded, and the script remains in charge of starting it again.

The reverse holds when switching on. The new kinds have to come back before the MonoBehaviour loop, because enabling a script runs its OnEnable, which may set a light or start a sound. Restoring afterwards could overwrite what the script has just chosen, for example by lighting a lamp it decided to keep dark. Coming first, the restore provides the earlier state and the script has the final word.

Take an object with an enabled light, a looping source four seconds into its clip, and a second source that is idle but set to play on awake. Under the present lines, after DisableComponents the light still reads enabled as true and the loop still reads isPlaying as true. Under the new lines the light is disabled and the loop is paused at about four seconds, while the second source is not recorded. EnableComponents then turns the light on and continues the loop from about four seconds, and the second source stays silent, because it was never disabled and so has nothing to trigger its play on awake.

For particles, take a playing parent system with a stopped child system. Today both go through DisableComponents unchanged, so the parent still reports isPlaying as true. With the change the parent is paused and recorded and the child is skipped. Afterwards the parent plays again and the child is still stopped, which is the case the false argument protects.

Things can also change while the object is off. Recorded components may be destroyed, so the new restore loops make the same null check as the existing ones. Code elsewhere might start a recorded source in the meantime, and calling Play again would restart its clip, so a source that is already playing is left alone. For particles I resume only systems that still report isPaused, which respects an outside Stop. An AudioSource offers no such property, so a recorded sound that someone stops from outside in between would start again on restore. I accept that, since it needs outside code to reach into a dormant object.

Callers need no changes. DeactivateOnPathDistance fetches or adds a ComponentDisabler and calls the two methods, and both keep their names and signatures. It does get the new effect: objects it deactivates now go dark and quiet too, which is probably what a distance cutoff wants. The lists must also be cleared with the others, or a second cycle would restore entries left over from the first. The header comment and the summary on DisableComponents name the affected kinds, so both have to mention the new ones.

A play mode test should pin down the full cycle for each kind: a lit and an unlit light, a playing and an idle source, and the parent and child particle pair. It should run the cycle twice, switching the light off by hand in between, to prove that the lists are emptied. A script that stops its sound in OnDisable and starts it in OnEnable covers the ordering. One-shot sounds and particle systems that are winding down after a stop deserve a check in the editor, because their isPlaying state may depend on the Unity version.

@@ -1,10 +1,11 @@
 /*
- * Temporarily switches off the enabled renderers, behaviours and Animation components found on
- * this object and its children, then later switches back on just the ones it turned off.
- * DisableComponents records each component it disables in one of three lists. EnableComponents
- * re-enables the listed components and clears the lists, so anything that was already off
- * beforehand stays off. The componentsDisabled flag makes the two calls alternate, so repeating
- * the same call does nothing until the other one runs.
+ * Temporarily switches off the enabled renderers, behaviours, Animation components and lights
+ * found on this object and its children, and pauses their playing audio sources and particle
+ * systems, then later brings back just the ones it stopped.
+ * DisableComponents records each component it stops in one list per kind. EnableComponents
+ * re-enables or resumes the listed components and clears the lists, so anything that was already
+ * off or idle beforehand stays that way. The componentsDisabled flag makes the two calls
+ * alternate, so repeating the same call does nothing until the other one runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,15 @@
 	
 	private readonly List<MonoBehaviour> disabledMonoBehaviours = new List<MonoBehaviour>();
 	
+	private readonly List<Light> disabledLights = new List<Light>();
+	
+	private readonly List<AudioSource> pausedAudioSources = new List<AudioSource>();
+	
+	private readonly List<ParticleSystem> pausedParticleSystems = new List<ParticleSystem>();
+	
 	/// <summary>
-	/// Disable renderers, animations and behaviours in child objects, excluding this component.
+	/// Disable renderers, animations, behaviours and lights in child objects, excluding this component,
+	/// and pause their playing audio sources and particle systems.
 	/// Safeguard: does nothing if components are already disabled.
 	/// </summary>
 	public void DisableComponents()
@@ -32,6 +40,9 @@
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		MonoBehaviour[] monoBehaviours = GetComponentsInChildren<MonoBehaviour>();
 		Animation[] animations = GetComponentsInChildren<Animation>();
+		Light[] lights = GetComponentsInChildren<Light>();
+		AudioSource[] audioSources = GetComponentsInChildren<AudioSource>();
+		ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
 		
 		for(int i = 0; i < renderers.Length; i++)
 		{
@@ -61,6 +72,35 @@
 			animations[i].enabled = false;
 			disabledAnimations.Add(animations[i]);
 		}
+		
+		// Lights, sounds and particles come after the behaviours, so whatever a behaviour already
+		// stopped in its OnDisable is not recorded here.
+		for(int i = 0; i < lights.Length; i++)
+		{
+			if(!lights[i].enabled)
+				continue;
+			lights[i].enabled = false;
+			disabledLights.Add(lights[i]);
+		}
+		
+		for(int i = 0; i < audioSources.Length; i++)
+		{
+			// Paused rather than disabled: re-enabling a source would replay it from the start if
+			// it is set to play on awake.
+			if(!audioSources[i].isPlaying)
+				continue;
+			audioSources[i].Pause();
+			pausedAudioSources.Add(audioSources[i]);
+		}
+		
+		for(int i = 0; i < particleSystems.Length; i++)
+		{
+			// Child systems are in the array themselves, so each one is paused on its own.
+			if(!particleSystems[i].isPlaying)
+				continue;
+			particleSystems[i].Pause(false);
+			pausedParticleSystems.Add(particleSystems[i]);
+		}
 	}
 	
 	private void OnDestroy()
@@ -87,6 +127,33 @@
 			}
 		}
 		
+		// Lights, sounds and particles come back before the behaviours, so that a behaviour can
+		// still change them in its OnEnable.
+		for(int i = 0; i < disabledLights.Count; i++)
+		{
+			if(disabledLights[i] != null)
+			{
+				disabledLights[i].enabled = true;
+			}
+		}
+		
+		for(int i = 0; i < pausedAudioSources.Count; i++)
+		{
+			// A source that was started again in the meantime is left alone, Play would restart it.
+			if(pausedAudioSources[i] != null && !pausedAudioSources[i].isPlaying)
+			{
+				pausedAudioSources[i].Play();
+			}
+		}
+		
+		for(int i = 0; i < pausedParticleSystems.Count; i++)
+		{
+			if(pausedParticleSystems[i] != null && pausedParticleSystems[i].isPaused)
+			{
+				pausedParticleSystems[i].Play(false);
+			}
+		}
+		
 		for(int i = 0; i < disabledMonoBehaviours.Count; i++)
 		{
 			if(disabledMonoBehaviours[i] != null)
@@ -106,6 +173,9 @@
 		disabledRenderes.Clear();
 		disabledMonoBehaviours.Clear();
 		disabledAnimations.Clear();
+		disabledLights.Clear();
+		pausedAudioSources.Clear();
+		pausedParticleSystems.Clear();
 	}
 	
 	public override void Unity_Serialize()
